A user's context items disappear without telling anyone. A bot can add a context, but it cannot learn that the item has expired, been replaced by another of the same name, been removed, or gone when the collection was cleared, so it must poll and guess why. We want code holding a user's context to be notified once an item has left, with the item itself and which of those four causes applied. Storing the same instance again is not a departure. Listeners must be able to change the context safely, including during the expiry purge: freshly added items must survive it.

The collection has four ways to lose an item, and none of them says anything to the code that depends on it. The purge in RemoveDisactiveContext drops inactive items, Add displaces an earlier item of the same name, Remove takes one out by name, and Clear empties the dictionary. The only traces are log lines in some of these paths, and Clear leaves not even that. A log line is for a person reading it later. It is no use to a bot that wants to ask "do you still want to finish that order?" when the order context lapses.

Polling is a poor substitute. After the fact, an absent name looks the same whether the item expired or was deliberately removed, and a replaced name looks as though nothing happened. The cause is known only at the moment of departure, inside this class, so this is where it has to be reported. BotUser already exposes the Context publicly, so an event on this class is reachable by the code that cares without any new plumbing.

I settle on one event with a reason rather than four events. A listener that releases resources tied to a context wants every departure and should not need four subscriptions, while one that only reacts to expiry can test the reason. The argument carries the ContextItem itself rather than just the name, because after a replacement the name already leads to a different item.

The timing of the event matters more than its shape. I raise it after the dictionary has been changed, so a handler sees the collection as it now stands and may add or remove freely. If it were raised before the change, a handler that added the same name again would have its new item swept away by the removal still in progress.

The purge is where re-entrancy really bites. It walks a snapshot and calls Remove with each inactive item, which probably works by name. Say "order" and "size" are both inactive, and a handler reacts to the expiry of "order" by storing a fresh "size". The snapshot still holds the old "size", which is inactive, so removal by name would delete the fresh one. I therefore also require that the snapshot's item is the very object stored under its name. In this example the check fails for the old "size", and the fresh one stays.

I put that identity check after the IsActive test, not before it. IsActive is then still read for every item in the snapshot, exactly as today, which matters if activity providers do work of their own. It also covers a provider that swaps the stored item while being asked. When nothing interferes with the collection, each inactive item is still logged as expired, then logged as removed, and then leaves.

The present Add is hard to read for what it does. With an existing name, the Remove call inside the condition succeeds, the condition turns false, and the else branch stores the item. With an unknown name, ContainsKey is false and the else branch stores it again. Both branches are the same statement. I need the displaced item anyway, so a TryGetValue followed by a plain removal and a single insertion says the same thing directly and hands me the earlier item. I keep remove-then-insert rather than assigning through the indexer, because assignment would keep the old key's casing, whereas today the new item's spelling becomes the key.

One case in Add needs a decision: storing an instance that is already there. Take an item named "order" added twice. Today the second call removes it, stores it again and starts its timer, and that remains so. Nothing has really left the collection, though, so reporting a replacement would be false and might lead a listener to tear down something still in use. Comparing references settles it. Two different instances named "Order" and "order" do count as a replacement, since the dictionary is case-insensitive.

The overloads that take an IsActiveProvider need care too. They add the item by name and then look it up by name to set the provider. Once handlers can run during the add, that second lookup becomes unreliable: a handler could remove the new item, making the lookup fail, or store another item there, which would then receive the provider. So the string overload keeps its own reference to the item, stores it, sets the provider and only then raises the event. The provider is still set after StartTimer, as now, so I rely on no assumption about how those two interact.

That ordering is why storing is separated from raising. Store does the dictionary work, the log entry and the timer, and returns the displaced item or null. Each public path then raises when it is ready. The enum overload with a provider forwards to the string one, so there is only one version of the sequence. The string overload now reads ContextLifespan from the configuration itself, which should be the same default the plain name overload uses.

Clear takes a snapshot, empties the dictionary and then raises once per item. Raising inside a loop that removed items one at a time would show handlers a half-emptied collection. This way every handler sees the cleared state first, and anything a handler adds stays. With three items stored, a listener gets three notifications with the Cleared reason. On an empty collection it gets none.

For Remove, an absent name still writes its log entry and returns false, and raises nothing, because nothing left. With "order" stored, removing "order" returns true as before and also raises the event with the Removed reason. The result describes what the call itself did, so it stays true even if a handler immediately puts the name back. The purge shares this routine with the Expired reason, which keeps the two from drifting apart.

I let exceptions from handlers reach the caller instead of swallowing them, which would hide bugs in bot code. The cost is bounded because the state is always consistent by the time a handler runs. If one throws during the purge, the item concerned is already gone and the rest can be picked up by a later purge. If one throws during Clear, the dictionary is already empty, though the remaining items go unreported.

Tests should pin down one notification per departure with the right reason and item, none for an absent name and none for re-adding the same instance. The two re-entrant cases deserve the most attention: a handler that stores a fresh item of another expiring name during the purge must find it still there afterwards, and a handler that removes the newly stored item while an add with a provider is under way must not make that add fail. A collection with no subscribers should show the same contents, return values and log entries as before.

@@ -3,6 +3,7 @@
  * entities, shared data, short-term entities and the current intent. Items are added by name or by
  * enum value; an item replaces any item of the same name and its timer starts.
  * RemoveDisactiveContext checks each item's activity and purges the inactive ones.
+ * ItemRemoved reports every item that leaves the collection, together with the reason.
  */
 using Melrono.Bot.Oscova.Collections;
 using Melrono.Bot.Oscova.Delegates;
@@ -15,6 +16,39 @@
 
 namespace Melrono.Bot.Oscova
 {
+	/// <summary>
+	/// The reason why an item left a user's <see cref="Context"/>.
+	/// </summary>
+	public enum ContextRemovalReason
+	{
+		/// <summary>The item was no longer active and was purged.</summary>
+		Expired,
+		/// <summary>A different item was added under the same name.</summary>
+		Replaced,
+		/// <summary>The item was taken out by a Remove call.</summary>
+		Removed,
+		/// <summary>The whole collection was emptied by a Clear call.</summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// Carries the item that left a user's <see cref="Context"/> and the reason.
+	/// </summary>
+	public sealed class ContextRemovedEventArgs : EventArgs
+	{
+		private readonly ContextItem item;
+		private readonly ContextRemovalReason reason;
+
+		internal ContextRemovedEventArgs(ContextItem item, ContextRemovalReason reason)
+		{
+			this.item = item;
+			this.reason = reason;
+		}
+
+		public ContextItem Item { get { return item; } }
+		public ContextRemovalReason Reason { get { return reason; } }
+	}
+
 	public sealed class Context : ICollection<ContextItem>
 	{
 		private readonly Dictionary<string, ContextItem> items;
@@ -42,16 +76,23 @@
 		internal IntentInfo Intent { get { return intent; } set { intent = value; } }
 		internal string RequestID { get { return requestID; } }
 
+		/// <summary>
+		/// Raised after an item has left the collection. The collection is already up to date by
+		/// then, so handlers may change it.
+		/// </summary>
+		public event EventHandler<ContextRemovedEventArgs> ItemRemoved;
+
 		internal void RemoveDisactiveContext()
 		{
 			// Works on a snapshot list, because removing from the dictionary while enumerating it
-			// would fail.
+			// would fail. An ItemRemoved handler may change the collection in between, so an item
+			// that is no longer the one stored under its name is passed over.
 			foreach (ContextItem ctx in this.ToList())
 			{
-				if (!ctx.IsActive)
+				if (!ctx.IsActive && this.IsStored(ctx))
 				{
 					OscovaBot.Logger.Info<Context>(string.Format(Constants.ContextExpired, ctx.Name));
-					this.Remove(ctx);
+					this.RemoveItem(ctx.Name, ContextRemovalReason.Expired);
 				}
 			}
 		}
@@ -76,18 +117,26 @@
 
 		public void Add(ContextItem item)
 		{
-			// When the name exists, the Remove call in the condition deletes the old item and
-			// returns true, so control falls to the else branch and the new item takes its place.
-			if (this.items.ContainsKey(item.Name) && !this.items.Remove(item.Name))
-				this.items.Add(item.Name, item);
-			else
-				this.items.Add(item.Name, item);
+			this.OnItemRemoved(this.Store(item), ContextRemovalReason.Replaced);
+		}
+
+		/// <summary>
+		/// Stores the item under its name and starts its timer. Returns the different item that
+		/// held the name before, or null if there was none.
+		/// </summary>
+		private ContextItem Store(ContextItem item)
+		{
+			ContextItem previous;
+			if (this.items.TryGetValue(item.Name, out previous))
+				this.items.Remove(item.Name);
+			this.items.Add(item.Name, item);
 
 			OscovaBot.Logger.Info<Context>(string.Format(Constants.ContextAdded, item.Name));
 
 			// The timer starts after the item is stored, so re-adding a name restarts its lifespan
 			// with the new item.
 			item.StartTimer();
+			return ReferenceEquals(previous, item) ? null : previous;
 		}
 
 		public void Add(string contextName, int lifeSpan)
@@ -104,14 +153,26 @@
 		public void Add(Enum enumValue, int lifespan) { this.Add(enumValue.ToString(), lifespan); }
 		public void Add(Enum enumValue) { this.Add(enumValue.ToString()); }
 		/// <summary>
-		/// The provider is set on the stored item, which is looked up by name after adding.
-		/// </summary>
-		public void Add(string contextName, IsActiveProvider isActiveProvider) { this.Add(contextName); this[contextName].IsActiveProvider = isActiveProvider; }
-		public void Add(Enum enumValue, IsActiveProvider isActiveProvider) { this.Add(enumValue); this[enumValue].IsActiveProvider = isActiveProvider; }
+		/// The provider is set on the new item before ItemRemoved is raised for a replaced one, so
+		/// handlers that change the collection do not affect which item receives it.
+		/// </summary>
+		public void Add(string contextName, IsActiveProvider isActiveProvider)
+		{
+			ContextItem item = new ContextItem(contextName, this.AttachedBot.Configuration.ContextLifespan);
+			ContextItem replaced = this.Store(item);
+			item.IsActiveProvider = isActiveProvider;
+			this.OnItemRemoved(replaced, ContextRemovalReason.Replaced);
+		}
+		public void Add(Enum enumValue, IsActiveProvider isActiveProvider) { this.Add(enumValue.ToString(), isActiveProvider); }
 
 		public void Clear()
 		{
+			// The dictionary is emptied before the first handler runs, so items added by handlers
+			// are kept.
+			List<ContextItem> cleared = this.ToList();
 			this.items.Clear();
+			foreach (ContextItem item in cleared)
+				this.OnItemRemoved(item, ContextRemovalReason.Cleared);
 		}
 
 		/// <summary>
@@ -144,15 +205,42 @@
 
 		public bool Remove(string name)
 		{
-			// The log entry is written even if the name is absent, in which case Remove returns
-			// false.
+			return this.RemoveItem(name, ContextRemovalReason.Removed);
+		}
+
+		private bool RemoveItem(string name, ContextRemovalReason reason)
+		{
+			// The log entry is written even if the name is absent, in which case the result is
+			// false and no event is raised.
 			OscovaBot.Logger.Info<Context>(string.Format(Constants.ContextRemoved, name));
-			return this.items.Remove(name);
+			ContextItem item;
+			if (!this.items.TryGetValue(name, out item))
+				return false;
+
+			this.items.Remove(name);
+			this.OnItemRemoved(item, reason);
+			return true;
 		}
 
 		public int Count { get { return this.items.Count; } }
 		public bool IsReadOnly { get { return false; } }
 		public EntityCollection SharedEntities { get { return sharedEntities; } }
 		public GenericCollection<object> SharedData { get { return sharedData; } }
+
+		private bool IsStored(ContextItem item)
+		{
+			ContextItem stored;
+			return this.items.TryGetValue(item.Name, out stored) && ReferenceEquals(stored, item);
+		}
+
+		/// <summary>
+		/// Raises ItemRemoved. A null item means that nothing left the collection.
+		/// </summary>
+		private void OnItemRemoved(ContextItem item, ContextRemovalReason reason)
+		{
+			EventHandler<ContextRemovedEventArgs> handler = this.ItemRemoved;
+			if (item != null && handler != null)
+				handler(this, new ContextRemovedEventArgs(item, reason));
+		}
 	}
 }
